The waiting and recall list screens show only the list's name in the title, so users must scroll to the end to judge how many entries it has. The title should also give the number of entries; an empty list keeps its plain name.

Once a list has been fetched, the UI-thread block sets the action bar title to listName, then hands the items to listViewAdapter and notifies it. The number of entries is known right there, because the next statement compares listViewAdapter.Count with zero to decide on the no-entries text. Apart from that check the number is dropped, and the user has only the name and a scrolling list. WaitingListFragment and RecallListFragment both derive from this class, so putting the count in here serves both without touching either.

The title call currently runs before the items are assigned, so reading Count at that point would give the figure from the previous load, or zero on the first one. I therefore move the title below NotifyDataSetChanged, next to the info text that already depends on the same property. I could instead count the sequence returned by items(task.Result), but it is an IEnumerable, which might then be evaluated twice, and its length need not match what the adapter shows. Taking Count from the adapter keeps title and info text in agreement.

With listName "Warteliste" and 12 loaded entries, the title today is "Warteliste"; afterwards it is "Warteliste (12)". With one entry it becomes "Warteliste (1)". With no entries it stays "Warteliste", since the info text already says the list is empty and a "(0)" would only repeat that. The wording lives in a small private static helper, because neither fragment needs its own format. The parentheses hold only a number, so no new translated string is needed.

A reload after entries have come or gone refreshes the number, as the title is set again with every result shown. A very long list name may push the count out of the visible title on a narrow phone, which I accept. Tests should pin the titles for zero, one and several entries, and a second load of a different length, which would catch the title being built before the adapter has its new items.

@@ -48,16 +48,29 @@
 
                     Activity.RunOnUiThread(() =>
                     {
-                        SetActionBarTitle(listName);
-
                         ((ISearchableItemAdapter)listViewAdapter).Items = items(task.Result);
                         listViewAdapter.NotifyDataSetChanged();
+
+                        // Set after the items, so that the count belongs to the list just loaded.
+                        SetActionBarTitle(FormatListTitle(listName, listViewAdapter.Count));
 
                         // Shows the no-entries text only when the loaded list is empty.
                         SetInfoText(listViewAdapter.Count == 0, Resources.GetString(Resource.String.text_List_NoEntries));
                     });
                 }
             );
+        }
+
+        /// <summary>
+        /// Titel der Liste mit der Anzahl ihrer Einträge, z.B. "Warteliste (12)".
+        /// </summary>
+        private static string FormatListTitle(string listName, int count)
+        {
+            // An empty list keeps its plain name, the info text already says that there are no entries.
+            if (count == 0)
+                return listName;
+
+            return string.Format("{0} ({1})", listName, count);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
